The secondary bank accounts grid accepts the same account number in several rows, and OK stores it as several separate accounts. The check made while typing looks at one number alone, so a repeat goes unnoticed. Rows sharing a number should be visibly marked, on opening too, and the marks should follow editing and row deletion. OK should save nothing while a repeat remains, and should tell the user which number it is. Separators must not matter, and a 16-digit number equals its 24-digit form ending in eight zeros. Typing a repeat must not trap the user in the cell.

The only judgement the grid makes about an account number happens when its cell is validated. The digits are taken out of the formatted value and, unless nothing is left, passed to `Segedeszkoz.BankszamlaEllenorzes`. That answers whether one number is well formed. It says nothing about whether another row already holds it, and a repeated number is just as well formed the second time. On OK the handler commits the cell being edited and goes straight into the rows, and by the description at the top new rows become new accounts.

Take the number used as an example in the validation comment, and suppose it passes the check. One row holds "1177-3016-1111" and the user types "117730161111" into a fresh row. Today both reduce to "117730161111", each is judged alone, no row gets an error, and OK carries on with two accounts. With the new lines both rows have the key "117730161111", they form a group of two, both show "Ismétlődő számlaszám!", and OK stops with a message quoting "1177-3016-1111", the text of the first repeated row.

The comparison has to work on digits rather than on the cell text, because the two spellings above differ as strings. The validation already extracts digits, so I move that expression into `Szamjegyek` and let both the format check and the comparison use it. The format check receives exactly the string it receives now. If the two extracted digits differently, a number could be judged in one form and compared in another.

Digits alone are not quite enough. A Hungarian domestic account number is written with 16 or 24 digits, and the shorter form means the same account as the longer one with eight zeros at the end. So "11111111-22222222" and "11111111-22222222-00000000" should meet. Digit extraction gives them 16 and 24 characters, which differ; `SzamlaKulcs` appends eight zeros to the first and they become equal. I extend only when the length is exactly 16, so anything of another length is compared as it stands. The key is used for comparison only and is never written back to the cell.

The obvious place for the new rule is the cell validation itself, next to the format check, with the same refusal to leave the cell. I decide against that. Someone swapping the numbers of two rows must pass through a state where both hold the same one, and refusing to leave would make that needlessly awkward. Worse, if a company already has a repeated number stored, merely stepping through that cell would hold the user there, unable to reach the other row and delete it. A malformed number can be put right where it stands; a repeat may need fixing in a different row. So a repeat is marked at once and blocked only at OK.

Marking concerns groups of rows, not just the one being edited. If the second row is corrected, the first must lose its mark as well, so `IsmetlodesekJelolese` reevaluates every row each time. It sets the error text on members of a repeated group and clears it elsewhere, but only where the text is its own. A "Hibás számlaszám!" left by the format check on a row that is not repeated is therefore not wiped out by this pass.

The moments for running it follow from what can change the outcome. `CellValidated` comes after a cell has been accepted and its value committed, so the grid values can be read there; during `CellValidating` the typed text exists only in the event argument. Deleting a row can also resolve a repeat without any cell being edited, hence `UserDeletedRow`. I attach both in the constructor with short lambdas, after `InitializeComponent` has created the grid. A call at the end of loading marks repeats that are already stored, so the user meets them before pressing OK.

At OK the pass runs again right after `EndEdit`, which puts the last typed value into the grid. It must come before the loop over the rows, because that is where rows are synced to entities. Returning halfway through would leave changed or newly attached accounts behind on a company object the caller still holds; `CegTorzsForm` passes its own `vallalat` in. Returning ahead of the loop leaves the entities as they were and the form open with everything the user typed.

The message quotes the number as it stands in the first repeated row, since a marked row may be scrolled out of sight. I do not move the current cell to that row from code: changing the current cell triggers validation of the one being left, and a refusal there surfaces as an exception. Returning focus to the grid is enough, with the marks showing which rows clash.

Some rows must stay out of it. The blank row for new entries is skipped. A row whose number is empty or has no digits gets an empty key, and empty keys never count as a repeat, so two such rows do not block OK. One consequence is deliberate: a company whose stored accounts already repeat cannot be saved from this form until one of the rows is changed, emptied or deleted. The comparison covers the rows of this grid only; the company's primary account is probably maintained elsewhere and is not part of it.

A test should pin down the pair with and without separators, the 16-digit and zero-extended pair, and a 24-digit number whose last eight digits are not zeros, which must not match the short form. It should check that correcting or deleting one of two repeated rows clears the mark on the other, that two rows without digits are left alone, that a stored repeat is marked on opening, and that OK with a repeat present adds nothing to `vallalat.BANKSZAM` and leaves the form open.

@@ -2,9 +2,10 @@
  * Lets the user edit the company's secondary bank accounts in a grid and write them back. On load,
  * the company's BANKSZAM collection is reloaded, and each secondary account becomes one grid row,
  * ordered by ID, with the entity kept in the row's Tag. While the user types, CellValidating
- * rejects an account number whose digits fail the bank account check. On OK, rows are synced to
- * entities and new rows become new accounts. Any secondary account left unmatched is deleted, and
- * the form closes only if the save succeeds.
+ * rejects an account number whose digits fail the bank account check. Rows that share an account
+ * number are marked, and OK saves nothing while such rows remain. Otherwise, on OK, rows are synced
+ * to entities and new rows become new accounts. Any secondary account left unmatched is deleted,
+ * and the form closes only if the save succeeds.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class BankForm : OsForm
     {
+        // Row error text of repeated account numbers; also tells these marks from other errors.
+        private const string IsmetlodoSzamlaszam = "Ismétlődő számlaszám!";
+
         private readonly VALLAL vallalat;
 
         public BankForm(VALLAL vallalat)
@@ -27,6 +31,10 @@
             EscGomb = MegseButton;
             CtrlEnterGomb = OKButton;
             this.vallalat = vallalat;
+            // Editing or deleting one row can also change whether another row is a repeat, so all
+            // marks are refreshed. At CellValidated the new value is already in the cell.
+            GridView.CellValidated += (s, e) => IsmetlodesekJelolese();
+            GridView.UserDeletedRow += (s, e) => IsmetlodesekJelolese();
         }
 
         private void BankForm_Load(object sender, EventArgs e)
@@ -39,6 +47,8 @@
                 // adding a duplicate. Rows the user adds have no Tag.
                 GridView.Rows[i].Tag = b;
             }
+            // Repeats that are already stored are shown right away.
+            IsmetlodesekJelolese();
         }
 
         private void GridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -50,7 +60,7 @@
                 // Only the digits are checked. For example, "1177-3016-1111" is checked as
                 // "117730161111". An empty or digit-free cell passes, and a failing one keeps
                 // focus in the cell.
-                string szam = new string((e.FormattedValue ?? "").ToString().Where(char.IsDigit).ToArray());
+                string szam = Szamjegyek(e.FormattedValue);
                 if (szam != "" && !Segedeszkoz.BankszamlaEllenorzes(szam, false, false))
                 {
                     sor.ErrorText = "Hibás számlaszám!";
@@ -63,6 +73,16 @@
         {
             // Commits the cell still being edited, so its value is read below.
             GridView.EndEdit();
+            // Checked before any entity is touched, so a refused OK leaves the company unchanged.
+            DataGridViewRow ismetlodo = IsmetlodesekJelolese();
+            if (ismetlodo != null)
+            {
+                MessageBox.Show(this,
+                    "Ugyanaz a számlaszám több sorban is szerepel: " + ismetlodo.Cells[SZAMLASZAM.Index].Value,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                GridView.Focus();
+                return;
+            }
             var megmarad = new System.Collections.Generic.List<BANKSZAM>();
             foreach (DataGridViewRow sor in GridView.Rows)
             {
@@ -104,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Megjelöli az azonos számlaszámú sorokat, a többiről leveszi ezt a jelölést.
+        /// Az első ismétlődő sort adja vissza, vagy null-t, ha nincs ilyen.
+        /// </summary>
+        private DataGridViewRow IsmetlodesekJelolese()
+        {
+            var sorok = GridView.Rows.Cast<DataGridViewRow>().Where(s => !s.IsNewRow).ToList();
+            // Rows without any digit have an empty key and never count as repeats.
+            var ismetlodok = sorok
+                .GroupBy(s => SzamlaKulcs(s.Cells[SZAMLASZAM.Index].Value))
+                .Where(g => g.Key != "" && g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+            foreach (DataGridViewRow sor in sorok)
+            {
+                if (ismetlodok.Contains(sor))
+                {
+                    sor.ErrorText = IsmetlodoSzamlaszam;
+                }
+                else if (sor.ErrorText == IsmetlodoSzamlaszam)
+                {
+                    sor.ErrorText = "";
+                }
+            }
+            return ismetlodok.FirstOrDefault();
+        }
+
+        private static string Szamjegyek(object ertek)
+        {
+            return new string((ertek ?? "").ToString().Where(char.IsDigit).ToArray());
+        }
+
+        // Used only for comparison. A 16-digit number means the same account as its 24-digit form
+        // ending in eight zeros.
+        private static string SzamlaKulcs(object ertek)
+        {
+            string szam = Szamjegyek(ertek);
+            return szam.Length == 16 ? szam.PadRight(24, '0') : szam;
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
             Close();
